The conveyor work area only copes with counts while the conveyor sits at a positive position within one counter range. A sync below zero, or past what Cnt1FromEncOut can hold, ends in an overflow exception. A count of zero coming back on Cnt1ToEncIn never moves the reference, so PositionOut stays relative to the previous object. Counts should survive reverse running and long runs: those leaving stay between zero and the signal's maximum, those returning resolve to the match nearest the conveyor, and a nonzero CntToEncStrobeIn makes any count valid, zero included. Ordinary forward runs must give today's figures.

The work area sends a count out when an object is synced and later gets a count back that says which object PositionOut should be measured from. These two conversions have to be inverses of each other for every place the conveyor can be. At the moment they are inverses only on a limited stretch, and outside it they either throw or are ignored.

On the way out, CalculateCount multiplies the position by CountsPerMeter and puts the product through Convert.ToUInt32. Take a conveyor at -0.25 m with 1000 counts per meter: the product is -250 and the conversion throws an OverflowException. Nothing in CommitCount catches that, so Cnt1FromEncOut keeps its old value. A simulated conveyor that is run backwards past its start is an ordinary thing to try, so I do not want it to fail there.

The upper end has a narrower limit than the uint suggests. CommitCount passes the uint through Convert.ToInt32 before writing the signal, so anything above Int32.MaxValue throws as well. At 1000 counts per meter, a position of 2147485.648 m gives 2147485648 counts, which fits a uint but not an int. With 20000 counts per meter, the limit already comes at about 107 km. That is a long run, but it is the same defect seen from the other side.

The way back has its own gap. The Cnt1ToEnc case acts only on a nonzero value, yet zero is a perfectly good count: a sync at 0.0 m produces it, and so does one at 0.0003 m after rounding. Suppose the reference is 1.5 m from an earlier object and an object synced at 0.0 m is then handed back. The count of zero is skipped, and with the conveyor at 0.2 m PositionOut reads -1.3 instead of 0.2.

I cannot simply drop the nonzero check. A count signal falling to zero is probably also how it goes idle between objects, and treating every such fall as a new reference would move PositionOut for runs that work today. The class already declares the name CntToEncStrobeIn, and a strobe is exactly what separates a real zero from an idle one. So a nonzero strobe takes whatever Cnt1ToEncIn holds, while a bare nonzero count keeps working as it does.

If both signals arrive for the same object, the count is applied twice. That does no harm, because the second pass computes the same reference from the same count and commits the same difference. If the strobe comes first with a nonzero count behind it, the count corrects the reference as soon as it changes. The one order that stays wrong is a strobe ahead of a change to zero, so the sender has to set the count before it strobes. I still have to check that the sender does this and that the component defines the signal.

For the range problem I considered publishing signed counts. That would settle reverse running with little code, but it would put negative numbers on a signal that has only ever carried zero and up, and I do not know that everything along the path accepts them. It would also leave the upper limit alone. Clamping would be worse, since two objects at different places would share one count and the way back could not tell them apart.

Wrapping fits better. The count written out is the signed total reduced modulo 2147483648, which is Int32.MaxValue plus one, so it always lies in the range the signal carries already. For -250 that gives 2147483398, and for 2147485648 it gives 2000. A total already inside the range comes out unchanged, so 2.0 m at 1000 counts per meter still publishes 2000.

A wrapped count is ambiguous by itself, so the way back needs something to anchor it. The conveyor position in the state cache is the natural choice, because an object being tracked is close to the conveyor's present position compared with a full counter range. I take the wrapped distance from the incoming count to the conveyor's own total, read anything over half a range as lying ahead instead of behind, and subtract it from that total.

Following the reverse case through: the object is synced at -0.25 m and goes out as 2147483398, and the conveyor then moves to 0.05 m, a total of 50. The wrapped distance is 300, so the count resolves to -250, the reference becomes -0.25 m and PositionOut reads 0.3. Under the present CalculatePosition that same count would mean 2147483.398 m, which makes PositionOut a huge negative number.

The familiar case has to come out as before. With the conveyor at 2.0 m and a count of 500, the distance is 1500, the count resolves to 500, the reference is 0.5 m and PositionOut is 1.5. A count somewhat ahead of the conveyor also resolves to itself. The reading differs only when the count lies more than half a range from the conveyor, over 1073 km at 1000 counts per meter, where a match one range away is the likelier meaning. A negative value on Cnt1ToEncIn, which throws now, resolves the same way.

Rounding deserves care, since a different rule would shift published counts by one. Convert.ToInt64 on a double rounds to the nearest whole number with ties to even, as Convert.ToUInt32 does, so 1234.5 still becomes 1234. I do the arithmetic in long, where neither the total nor the difference of two totals comes anywhere near overflowing for a sensible conveyor. C#'s remainder takes the sign of the dividend, so the wrap has to add one range when the result is negative.

A CountsPerMeter of zero stays the misconfiguration it is. The conveyor's total is then zero, a count of 500 resolves to 500, and dividing by zero in double still gives infinity; a strobed zero gives NaN. I leave that visible and do not invent a scale. The conveyor class calls ReportPosition and ResetReferencePosition with positions in meters; neither signature is involved, and it needs no change for this.

Tests should pin down the round trip: sync at a position, feed the published count back, move the conveyor and compare PositionOut with the distance moved. The positions worth having are 2.0 m, 0.0 m with the strobe, -0.25 m and 2147485.648 m, all at 1000 counts per meter. I would add that a count dropping to zero without a strobe leaves PositionOut alone, and that 1.2345 m still publishes 1234.

@@ -3,7 +3,10 @@
  * counts, and drives the matching output signals. Positions come in through ReportPosition and are
  * kept in the state cache beside a reference position, and the difference is written to
  * PositionOut. A nonzero SyncCnvIn turns the current position into a count on Cnt1FromEncOut, and
- * a nonzero Cnt1ToEncIn moves the reference. OnSimulationStart must run before the other members,
+ * a nonzero Cnt1ToEncIn, or a nonzero CntToEncStrobeIn with any count including zero, moves the
+ * reference. Counts going out wrap within 0 to Int32.MaxValue, and a count coming in is taken as
+ * the match nearest to the current conveyor position, so the conveyor may run backwards past zero
+ * or further than one counter range. OnSimulationStart must run before the other members,
  * because it creates the ConveyorPosition, ReferencePosition and PickwareStarted cache entries
  * they read.
  */
@@ -34,6 +37,10 @@
     #endregion
 
     public const string TypeName = "PMConveyorWorkArea";
+
+    // Number of different counts the count signals carry: 0 up to and including Int32.MaxValue.
+    // Counts outside that range wrap around, like the register of a real encoder.
+    private const long CountRange = (long)int.MaxValue + 1;
     #endregion Constants ////////////////////////////////////////////////////
 
     #region SmartComponentOverrides /////////////////////////////////////////
@@ -59,7 +66,17 @@
         case Cnt1ToEnc:
           // A nonzero count becomes the new zero point. With 1000 counts per meter and a count of
           // 500, the reference becomes 0.5 m, and a conveyor position of 2.0 m is then reported as
-          // 1.5 m.
+          // 1.5 m. A zero may just be the signal going idle, so it needs the strobe below.
+          if (((int)changedSignal.Value) != 0)
+          {
+            UpdateReferencePosition(scWorkArea);
+            CommitPosition(scWorkArea);
+          }
+          break;
+        case CntToEncStrobe:
+          // The strobe marks the count on Cnt1ToEncIn as valid whatever its value, so an object
+          // that was synced at count zero can become the zero point too. The count must be set
+          // before the strobe. Applying a nonzero count a second time changes nothing.
           if (((int)changedSignal.Value) != 0)
           {
             UpdateReferencePosition(scWorkArea);
@@ -180,22 +197,27 @@
 
     #region Private /////////////////////////////////////////////////////////
 
-    private static void CalculateCount(SmartComponent scWorkArea, double position,out uint count)
-    {
-      // Counts are position times CountsPerMeter, rounded by Convert.ToUInt32 to the nearest whole
+    private static long CalculateCount(SmartComponent scWorkArea, double position)
+    {
+      // Counts are position times CountsPerMeter, rounded by Convert.ToInt64 to the nearest whole
       // count with ties going to even. For example, 1.2345 m at 1000 counts per meter gives 1234.5
-      // and then 1234, and a negative product below -0.5 throws.
+      // and then 1234. The result is the signed total, so -0.25 m gives -250; WrapCount brings it
+      // into the range of the signals.
       double cnt = position * GetCountsPerMeter(scWorkArea);
-      count = Convert.ToUInt32(cnt);
+      return Convert.ToInt64(cnt);
     }
 
     private static double CalculatePosition(SmartComponent scWorkArea)
     {
-      uint cnt = Convert.ToUInt32(scWorkArea.IOSignals[Cnt1ToEnc].Value);
-      // Reverses CalculateCount using the count on Cnt1ToEncIn: 500 counts at 1000 counts per
-      // meter is 0.5 m. A CountsPerMeter of zero gives an infinite or NaN position, because the
-      // division is done in double.
-      double position = ((double)cnt) / GetCountsPerMeter(scWorkArea);
+      long cnt = Convert.ToInt64(scWorkArea.IOSignals[Cnt1ToEnc].Value);
+      // The signal only carries a wrapped count, so the conveyor's own total decides which of the
+      // possible totals is meant.
+      long conveyorCnt = CalculateCount(scWorkArea, (double)scWorkArea.StateCache["ConveyorPosition"]);
+      long totalCnt = UnwrapCount(cnt, conveyorCnt);
+      // Reverses CalculateCount using the resolved total: 500 counts at 1000 counts per meter is
+      // 0.5 m. A CountsPerMeter of zero gives an infinite or NaN position, because the division
+      // is done in double.
+      double position = ((double)totalCnt) / GetCountsPerMeter(scWorkArea);
       return position;
     }
 
@@ -208,14 +230,44 @@
 
     private static void CommitCount(SmartComponent scWorkArea)
     {
-      CalculateCount(scWorkArea, (double)scWorkArea.StateCache["ConveyorPosition"], out uint cnt);
-      scWorkArea.IOSignals[Cnt1FromEnc].Value = Convert.ToInt32(cnt);
+      long cnt = CalculateCount(scWorkArea, (double)scWorkArea.StateCache["ConveyorPosition"]);
+      scWorkArea.IOSignals[Cnt1FromEnc].Value = WrapCount(cnt);
     }
 
     private static void UpdateReferencePosition(SmartComponent scWorkArea)
     {
       double newPosition = CalculatePosition(scWorkArea);
       ResetReferencePosition(scWorkArea, newPosition);
+    }
+
+    /// <summary>
+    /// Brings a signed total count into the range 0 to Int32.MaxValue. Totals already in that
+    /// range are returned as they are; -250 becomes 2147483398.
+    /// </summary>
+    /// <param name="totalCount">The signed total count</param>
+    private static int WrapCount(long totalCount)
+    {
+      // The remainder has the sign of the total, so a negative one is moved up by one range.
+      long wrapped = totalCount % CountRange;
+      if (wrapped < 0)
+        wrapped += CountRange;
+      return (int)wrapped;
+    }
+
+    /// <summary>
+    /// Finds the total count that wraps to the same value as the given count and lies nearest to
+    /// the conveyor's own total count.
+    /// </summary>
+    /// <param name="count">The count as received on a signal</param>
+    /// <param name="conveyorCount">The signed total count of the conveyor</param>
+    private static long UnwrapCount(long count, long conveyorCount)
+    {
+      // How far the count lies behind the conveyor. More than half a range behind means that it
+      // is really ahead, which happens when the conveyor runs backwards after a sync.
+      long distance = WrapCount(conveyorCount - count);
+      if (distance > CountRange / 2)
+        distance -= CountRange;
+      return conveyorCount - distance;
     }
 
     #endregion Private //////////////////////////////////////////////////////
